A series consultation request cannot say which of its criteria were actually given. Strings that nobody touched read as null, while dates that nobody touched read as DateTime.MinValue, so every piece of code that reads a request has to know both conventions and repeat the comparisons itself. A forgotten date check treats the year 0001 as a real filter. The request should be able to answer, for each of its nine criteria and for the request as a whole, whether anything was given. Existing properties, their types and the values they return must stay as they are.

The class is a plain holder for filter values: seven strings and two DateTime values. The setters I am working next to simply store the value they receive, as in this._serieField = value, and the header comment says that what reaches the consumer is exactly what the caller assigned. That is a good contract and I want to keep it. What is missing is any way to ask the holder which of those values mean something.

The cause is that absence has no single form here. A string criterion that was never assigned is null. A date that was never assigned is DateTime.MinValue, because DateTime is a value type and cannot be null. The comment above the date fields already admits the consequence: a reader can only detect "not given" by comparing with MinValue. So the knowledge exists, but only as prose, and each reader has to turn it into code again.

The dates are where this hurts most. A null check comes naturally to anyone reading a string, but nothing about a DateTime property suggests that one particular value is a marker. If a reader skips the comparison, 0001-01-01 goes forward as an ordinary boundary. Nothing throws, and the mistake shows up later as a strange consultation, far from the line that caused it.

The wish is therefore narrow: one answer per criterion, and one answer for the whole request. I plan a method next to each property, named after the property with Has in front, such as HasSerieField and HasDataRegistoAteField. Each delegates to a private IsGiven, which has one overload for strings and one for dates. The rule for each type then lives in one place, and the nine public methods only choose which field to test.

The obvious alternative for the dates is to turn the two properties into DateTime?, which would make absence explicit in the type. I reject it because the types are public. Code that assigns a DateTime would still compile, but code that reads the property into a DateTime would not, and anything that reflects over the property would find another type. It would also leave the strings without an answer, so the gain does not justify the break.

A second alternative is to have every setter record that it was called. That answers a different question. Assigning null or DateTime.MinValue to a property would then mark it as given, although the stored value is indistinguishable from an untouched one. It would also add state that has to agree with the fields. Deriving the answer from the current field value means it cannot go stale, and putting a criterion back to null makes it not given again without any extra step.

I also considered a single method that returns the names of the given criteria. It is compact, but a consumer that fills a service request probably handles criteria one at a time, and would then have to search a list for strings. A separate method for each criterion is checked by the compiler and reads well in a condition. The price is nine short, similar bodies, which fits how the class already spells out each property.

These have to be methods and not read-only properties. This class is the sort of object that gets bound to a form or walked by reflection, and a new boolean property could turn up there as an extra column or entry. A method does not appear among the properties, so code that enumerates those still finds only the nine criteria. The names also stay clear of the conventions that serializers look for when deciding whether to write a member.

For strings, the question is what to do with the empty string. An untouched criterion is null, but a text box that nobody filled in typically yields "", and in a filter both mean the same thing. I treat both as not given. A string of spaces is different: somebody assigned that content, and the class promises to pass on what was assigned. Calling it absent would be a small validation decision that does not belong here, so " " counts as given, and the comment says so.

For dates, the test is inequality with DateTime.MinValue. DateTime comparison looks at the ticks and not at Kind, so a minimum value marked as UTC is also seen as not given. Any later instant, even one second past the minimum, counts as given. A caller who truly wants to filter from 0001-01-01 cannot be told apart from one who said nothing, but that ambiguity is already in the data today, and for a registration date it has no practical meaning.

Take a request with SerieField set to "A2023" and DataRegistoDeField set to 1 January 2023. At present the reader gets those two values, null for the other strings and 0001-01-01 00:00:00 for DataRegistoAteField, and must work out alone that the last one is not an upper boundary. With the new methods the properties return the same values, while HasSerieField and HasDataRegistoDeField return true, HasDataRegistoAteField and HasEstadoField return false, and HasAnyField returns true.

Now take a request straight from the constructor, then with EstadoField set to "". Today finding out that it filters nothing takes nine comparisons in the caller. With HasAnyField the answer is false in both states, while EstadoField still reads as "" in the second. That matters because a configuration UI in the program creates the request with the parameterless constructor, so an entirely empty request is a normal starting point. HasAnyField only reports this; whether an unfiltered consultation is acceptable stays with the caller.

Some comments have to move with the code. The one on the date fields says that comparing with MinValue is the only way to detect absence, which stops being true, so it should point to the two date methods. The constructor comment can state that nothing counts as given at first, and the header should give the rule once. HasAnyField names all nine criteria explicitly, so its comment should remind whoever adds a tenth to include it, since the compiler will not notice the omission.

A test should pin down that a new request answers false everywhere, and that setting each criterion alone turns on its own method and HasAnyField but none of the other eight. That second check catches a method wired to the wrong field, the likeliest slip among nine similar bodies. Beyond that I want cases for null, "" and " ", for DateTime.MinValue with a UTC kind, and for a criterion that is set and then put back to null. Readers that already compare with MinValue keep working and can adopt the methods when convenient.

@@ -3,6 +3,8 @@
  * values. The property names match the SeriesInfo properties with "Field" appended. The class does
  * no validation and no serialization of its own, so what reaches the consumer is exactly what the
  * caller assigned.
+ * The Has...Field methods tell which criteria were given: a string that is neither null nor empty,
+ * or a date other than DateTime.MinValue. They only report and never change a value.
  */
 using System;
 
@@ -21,7 +23,8 @@
         private string _codValidacaoSerieField;        
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
-        /// Code that reads it can only detect "not given" by comparing with MinValue.
+        /// MinValue therefore stands for "not given"; HasDataRegistoDeField and
+        /// HasDataRegistoAteField make that comparison for code that reads the dates.
         /// </summary>
         private DateTime _dataRegistoDeField;
         private DateTime _dataRegistoAteField;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Leaves every string null and both dates at DateTime.MinValue; callers fill in only the
-        /// criteria they need.
+        /// criteria they need. Until they do, no criterion counts as given.
         /// </summary>
         public ConsultSeriesRequest()
         {
@@ -52,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Each Has...Field method answers for the property it follows, by the rule in IsGiven.
+        /// These are methods rather than properties, so that binding or reflecting over the
+        /// properties of this class finds only the nine criteria.
+        /// </summary>
+        public bool HasSerieField()
+        {
+            return IsGiven(this._serieField);
+        }
+
         public string TipoSerieField
         {
             get
@@ -64,6 +77,11 @@
             }
         }
 
+        public bool HasTipoSerieField()
+        {
+            return IsGiven(this._tipoSerieField);
+        }
+
         public string ClasseDocField
         {
             get
@@ -76,6 +94,11 @@
             }
         }
 
+        public bool HasClasseDocField()
+        {
+            return IsGiven(this._classeDocField);
+        }
+
         public string TipoDocField
         {
             get
@@ -88,6 +111,11 @@
             }
         }
 
+        public bool HasTipoDocField()
+        {
+            return IsGiven(this._tipoDocField);
+        }
+
         public string CodValidacaoSerieField
         {
             get
@@ -100,6 +128,11 @@
             }
         }
 
+        public bool HasCodValidacaoSerieField()
+        {
+            return IsGiven(this._codValidacaoSerieField);
+        }
+
         public DateTime DataRegistoDeField
         {
             get
@@ -112,6 +145,11 @@
             }
         }
 
+        public bool HasDataRegistoDeField()
+        {
+            return IsGiven(this._dataRegistoDeField);
+        }
+
         public DateTime DataRegistoAteField
         {
             get
@@ -124,6 +162,11 @@
             }
         }
 
+        public bool HasDataRegistoAteField()
+        {
+            return IsGiven(this._dataRegistoAteField);
+        }
+
         public string EstadoField
         {
             get
@@ -136,6 +179,11 @@
             }
         }
 
+        public bool HasEstadoField()
+        {
+            return IsGiven(this._estadoField);
+        }
+
         public string MeioProcessamentoField
         {
             get
@@ -146,6 +194,45 @@
             {
                 this._meioProcessamentoField = value;
             }
+        }
+
+        public bool HasMeioProcessamentoField()
+        {
+            return IsGiven(this._meioProcessamentoField);
+        }
+
+        /// <summary>
+        /// True when at least one criterion was given; false means that the request filters
+        /// nothing. A criterion added to this class has to be added to this list as well.
+        /// </summary>
+        public bool HasAnyField()
+        {
+            return this.HasSerieField()
+                || this.HasTipoSerieField()
+                || this.HasClasseDocField()
+                || this.HasTipoDocField()
+                || this.HasCodValidacaoSerieField()
+                || this.HasDataRegistoDeField()
+                || this.HasDataRegistoAteField()
+                || this.HasEstadoField()
+                || this.HasMeioProcessamentoField();
+        }
+
+        /// <summary>
+        /// Only null and the empty string count as not given. Spaces are content that the caller
+        /// assigned, so a string made of spaces counts as given.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// The comparison ignores DateTime.Kind, so MinValue counts as not given whatever its kind.
+        /// </summary>
+        private static bool IsGiven(DateTime value)
+        {
+            return value != DateTime.MinValue;
         }
     }
 }
